The games page can only be narrowed by support status, so finding one title means scanning the whole grid. Let the user type a search that works together with the active status filter. It should match a game's name or short code, ignoring case, accents and punctuation. The counts on the filter chips should follow the search, and a chip that drops to zero should stay in place. The page also needs to know when nothing is left to show, and the search must be clearable in one action. Tiles that remain visible should not be removed and re-added. With no search typed, the same games, order and counts appear as today.

The page has one way to narrow its grid. ApplyFilter stores the requested filter, marks the matching chip active, clears Games and refills it with every tile whose status passes Matches. Status is the only question it asks. Someone who knows the title they want still has to pick a chip and read through the rest, and if most of the catalog shares one status, the chip barely helps.

The structure is already suited to a second criterion. All tiles live in _all, built once, and Games only holds references into it, so hiding a tile loses neither its detected state nor its cover. _activeFilter is already recorded on each selection, which is exactly what a search needs: when the text changes, the page must know which chip to combine it with. I therefore keep the chip and the search as two independent inputs and let one method derive Games from both.

The part I do not want to carry over is the clear and refill. It is tolerable for an occasional chip click, but a search runs on every keystroke, and each one would empty the collection and add every surviving tile again. The view would probably drop and recreate all its tile controls each time, covers included, which tends to show as flicker.

Instead, RefreshGames walks _all once with an index into Games. Games is always a subset of _all in catalog order, so at each tile the entry at the index is either that tile or a later one. A wanted tile that is absent is inserted there, an unwanted tile that is present is removed, and the index advances only past wanted tiles. Catalog order follows from the walk itself, so no sorting is needed. The visible difference for a listener on Games is that it receives individual insertions and removals instead of a reset, and selecting the chip that is already active raises nothing.

This relies on nobody else modifying Games, which is public. The old refill would have repaired outside tampering, while the walk assumes the order it left behind. The main window only maps this view model to its view through a data template, and the view probably just binds to the collection, so I accept that assumption and state it in a comment.

For matching, I fold text before comparing: accents are stripped through canonical decomposition, letters are lowercased invariantly, and anything that is neither a letter nor a digit becomes a single space. The query goes through the same folding and is split into words, and every word must match. Requiring all words makes each extra word narrow the result, and word order stops mattering.

A word matches a tile in one of three ways. It may appear anywhere in the folded name, it may begin the name written without spaces, or it may begin the short code. The second covers people who type a title as one word. I limit it to the start of the name because a free search in the joined text would find letters that straddle two words and return puzzling results. The cost is that two later words typed together do not match, which seems the better side to err on. The short code belongs in there because it is a natural abbreviation for a long title.

Take three supported games named Northern Hill Climb, Coastal Rally 2 and Sprint Café, with ids northern-hill-climb, coastal-rally-2 and sprint-cafe. Today the grid can only show all three under the first chip, whose label ends in "· 3". With "hill climb" typed, the words are "hill" and "climb"; only the first name contains both, so the other two tiles leave Games, the remaining one is never touched, and the label ends in "· 1". Typing "nhc" gives the same single tile through its short code, since no name contains those letters in a row. Typing "CAFE" finds Sprint Café, because both sides fold to "cafe".

The chip counts need a decision. If they stayed at their construction values, a chip could announce three games and show none. So GameFilterOption gets a count that can change and notify, and its label is rebuilt when the number moves. Count stays readable as before and only the option itself can set it. Each chip counts the tiles that pass both its own status and the search, whichever chip is active, so the user can see that a search with no result here has results under another chip.

I deliberately do not remove chips that reach zero. BuildFilters decides which chips exist from the catalog, and re-running it while someone types would make the row jump around and would lose the active flag. I also considered switching to the first chip automatically when the current one comes up empty, but changing a choice the user made explicitly is surprising. The counts already point the way.

Some inputs need care. A text box binding may hand over null, so splitting into words accepts it and returns no words. Blank text, or text made only of punctuation, also yields no words, and a tile matches an empty list, so the grid is complete. Normalisation throws on an unpaired surrogate, which a careless paste can produce, so surrogates are turned into spaces first. If a keystroke leaves the words unchanged, such as a trailing space, the handler returns before recomputing anything.

The page also exposes a flag that is true when Games ends up empty, so the view can explain a blank grid, and a command that resets the text. That command is enabled whenever the box holds any text, even just spaces, because the user can still see something to clear. Binding these in the view is separate work; until then the text stays empty and the page shows the same games in the same order with the same counts.

Two existing comments stop being true. The one in OnLocalizationChanged says counts stay fixed because the catalog is read once, and the one on RefreshLabel says the count is taken at construction. What still holds is that a language change moves no count, since names are not translated, so I reword both. The subtitle is left alone: the search never calls UpdateSubtitle, so it keeps describing the catalog as a whole.

Tests should pin down the combination first: a search under a status chip shows only tiles that satisfy both, in catalog order, and clearing the text restores the chip's full set. Next come the counts, including a chip that stays at zero and then recovers. I would also record the collection events while narrowing and widening, and check that no reset occurs and that a surviving tile never appears in them. Small cases for accents, joined words, short codes, null and a lone surrogate complete the set.

@@ -1,14 +1,18 @@
 /*
  * Builds one tile per catalog entry at construction and keeps that list fixed. The visible Games
- * collection and the filter chips are both derived from it. Selecting a filter clears Games and
- * refills it from the fixed list in catalog order. App state events are posted to the UI thread
+ * collection and the filter chips are both derived from it. The active filter and the search text
+ * together decide which tiles are in Games; a change to either one inserts or removes only the
+ * tiles concerned and keeps catalog order. The chips themselves are fixed, but their counts
+ * follow the search. App state events are posted to the UI thread
  * and mark at most one tile as detected, while localization changes rebuild every label and the
  * subtitle. Dispose unsubscribes from state events and releases each tile's cover.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,8 +38,33 @@
     private readonly IReadOnlyList<GameTileViewModel> _all;
     private GameFilter _activeFilter;
 
+    /// <summary>
+    /// Folded words of SearchText. Empty when nothing searchable is typed, and then every tile
+    /// matches.
+    /// </summary>
+    private IReadOnlyList<string> _searchTerms = Array.Empty<string>();
+
     [ObservableProperty]
     private string _subtitle = string.Empty;
+
+    /// <summary>
+    /// Text typed by the user. It narrows the grid on top of the active filter.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSearchText))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// True when the filter and the search leave no tile, so the view can explain the empty grid.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasNoResults;
+
+    /// <summary>
+    /// True as soon as the box holds any text, even blanks, since the user can still clear them.
+    /// </summary>
+    public bool HasSearchText => !string.IsNullOrEmpty(SearchText);
 
     public ObservableCollection<GameTileViewModel> Games { get; } = new();
 
@@ -78,6 +107,20 @@
     [CommunityToolkit.Mvvm.Input.RelayCommand]
     private void SelectFilter(GameFilter filter) => ApplyFilter(filter);
 
+    [CommunityToolkit.Mvvm.Input.RelayCommand(CanExecute = nameof(HasSearchText))]
+    private void ClearSearch() => SearchText = string.Empty;
+
+    partial void OnSearchTextChanged(string value)
+    {
+        var terms = GameSearchText.ToTerms(value);
+        // A trailing space or a change of case leaves the words as they were: nothing to redo.
+        if (terms.SequenceEqual(_searchTerms)) return;
+
+        _searchTerms = terms;
+        UpdateFilterCounts();
+        RefreshGames();
+    }
+
     private void ApplyFilter(GameFilter filter)
     {
         _activeFilter = filter;
@@ -85,10 +128,30 @@
         // highlight a single chip.
         foreach (var f in Filters) f.IsActive = f.Kind == filter;
 
-        // Clearing and re-adding keeps the catalog order for whatever subset matches.
-        Games.Clear();
-        foreach (var game in _all.Where(t => Matches(filter, t.Status)))
-            Games.Add(game);
+        RefreshGames();
+    }
+
+    /// <summary>
+    /// Brings Games in line with the active filter and the search. Only the tiles that enter or
+    /// leave are touched, so typing does not rebuild the whole grid.
+    /// </summary>
+    private void RefreshGames()
+    {
+        // Games is always a subset of _all in catalog order, and only this method changes it. At
+        // each step Games[index] is therefore either the current tile or one that comes later.
+        var index = 0;
+        foreach (var tile in _all)
+        {
+            var wanted = Matches(_activeFilter, tile.Status) && tile.MatchesSearch(_searchTerms);
+            var present = index < Games.Count && ReferenceEquals(Games[index], tile);
+
+            if (wanted && !present) Games.Insert(index, tile);
+            else if (!wanted && present) Games.RemoveAt(index);
+
+            if (wanted) index++;
+        }
+
+        HasNoResults = Games.Count == 0;
     }
 
     /// <summary>
@@ -127,6 +190,17 @@
 
     private int Count(GameSupportStatus status) => _all.Count(t => t.Status == status);
 
+    /// <summary>
+    /// Recounts every chip against the search, whichever chip is active, so the user sees where
+    /// the matches are. Chips are never added or removed here: one without a match shows zero.
+    /// </summary>
+    private void UpdateFilterCounts()
+    {
+        var found = _all.Where(t => t.MatchesSearch(_searchTerms)).ToList();
+        foreach (var f in Filters)
+            f.UpdateCount(found.Count(t => Matches(f.Kind, t.Status)));
+    }
+
     private void UpdateSubtitle()
     {
         // Le sous-titre compte les jeux supportés, avec le total pour donner l'échelle.
@@ -136,8 +210,8 @@
 
     protected override void OnLocalizationChanged()
     {
-        // Counts stay fixed because the catalog is read once; only the translated text is
-        // refreshed.
+        // A language change moves no count: the catalog is read once and game names are not
+        // translated, so the search keeps its result. Only the translated text is refreshed.
         foreach (var f in Filters) f.RefreshLabel();
         foreach (var t in _all) t.RefreshLabel();
         UpdateSubtitle();
@@ -165,7 +239,16 @@
 
     public GameFilter Kind { get; }
 
-    public int Count { get; }
+    private int _count;
+
+    /// <summary>
+    /// Games of this category that match the search; the whole category when nothing is typed.
+    /// </summary>
+    public int Count
+    {
+        get => _count;
+        private set => SetProperty(ref _count, value);
+    }
 
     [ObservableProperty]
     private string _label = string.Empty;
@@ -183,9 +266,20 @@
     }
 
     /// <summary>
-    /// Produces text such as "All · 12", with the count taken at construction.
+    /// Produces text such as "All · 12", with the current count.
     /// </summary>
     public void RefreshLabel() => Label = $"{_localization.Get(_key)} · {Count}";
+
+    /// <summary>
+    /// Takes a new count and rebuilds the label, which contains it.
+    /// </summary>
+    public void UpdateCount(int count)
+    {
+        if (count == Count) return;
+
+        Count = count;
+        RefreshLabel();
+    }
 }
 
 public sealed partial class GameTileViewModel : ObservableObject
@@ -198,6 +292,12 @@
     };
 
     private readonly ILocalizationService _localization;
+
+    // Folded once, since the search compares them on every keystroke and neither the name nor the
+    // short code ever changes.
+    private readonly string _searchName;
+    private readonly string _compactName;
+    private readonly string _searchCode;
 
     public string Id { get; }
 
@@ -240,6 +340,9 @@
         Name = entry.Name;
         Status = entry.Status;
         ShortCode = BuildShortCode(entry.Id);
+        _searchName = GameSearchText.Fold(Name);
+        _compactName = _searchName.Replace(" ", string.Empty);
+        _searchCode = GameSearchText.Fold(ShortCode);
         PlaceholderBrush = BuildPlaceholderBrush(entry.Id, entry.Status);
         // The second argument is true for every status other than Supported. Cover stays null when
         // nothing loads, and HasCover then switches the view to the placeholder.
@@ -261,6 +364,20 @@
         GameSupportStatus.ComingSoon => "games.status.comingSoon",
         _ => "games.status.planned",
     };
+
+    /// <summary>
+    /// True when every word matches this game, in any order. The words must come from
+    /// GameSearchText.ToTerms; an empty list matches every game.
+    /// </summary>
+    public bool MatchesSearch(IReadOnlyList<string> terms) => terms.All(MatchesTerm);
+
+    // A word may sit anywhere in the name, start the name typed without spaces, or start the short
+    // code. The spaceless name is only compared from its start: searching inside it would find
+    // letters that straddle two words.
+    private bool MatchesTerm(string term)
+        => _searchName.Contains(term, StringComparison.Ordinal)
+           || _compactName.StartsWith(term, StringComparison.Ordinal)
+           || _searchCode.StartsWith(term, StringComparison.Ordinal);
 
     /// <summary>« assetto-corsa-competizione » → « ACC » (premières lettres des segments).</summary>
     private static string BuildShortCode(string id)
@@ -294,5 +411,42 @@
     }
 }
 
+/// <summary>
+/// Puts game names and typed text into one comparable form for the search.
+/// </summary>
+internal static class GameSearchText
+{
+    /// <summary>
+    /// Splits typed text into folded words. Null, blank or punctuation-only text gives no word.
+    /// </summary>
+    public static string[] ToTerms(string? text)
+        => string.IsNullOrWhiteSpace(text)
+            ? Array.Empty<string>()
+            : Fold(text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Lowercases, strips accents and turns each run of other characters into one space:
+    /// "Sprint-Café 2" becomes "sprint cafe 2".
+    /// </summary>
+    public static string Fold(string text)
+    {
+        // Normalize throws on an unpaired surrogate, which pasted text can contain.
+        var safe = new string(text.Select(c => char.IsSurrogate(c) ? ' ' : c).ToArray());
+
+        var folded = new StringBuilder(safe.Length);
+        foreach (var c in safe.Normalize(NormalizationForm.FormD))
+        {
+            // Once decomposed, an accent is a separate mark following its letter.
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+            if (char.IsLetterOrDigit(c))
+                folded.Append(char.ToLowerInvariant(c));
+            else if (folded.Length > 0 && folded[^1] != ' ')
+                folded.Append(' ');
+        }
+        return folded.ToString().TrimEnd();
+    }
+}
+
 /// <summary>Exécutable repéré : id du jeu, nom, chemin complet.</summary>
 public sealed record LocatedExecutableItem(string GameId, string GameName, string Path);
